The cloud browser contract can only say whether selective sync includes one directory at a time. With several directories selected, every command or view must work out the combined state itself. Callers should get one answer for the whole selection: all included, none included, or a mix. Selected files should not count, and a selection without directories should read as not included. Existing implementers must keep compiling unchanged.

IsDirectoryIncludedInSelectiveSync is a Func taking one FsDirectoryViewModel and returning a bool, and its comment says it is a function so that callers ask about each directory separately. That suits a single row. A menu item or checkbox acting on a selection needs something else: whether all, none or only part of the selected directories are included. Today each such caller has to loop, pick out the directories and decide for itself what a mix means, and two callers can easily settle on different rules.

I want the answer next to the contract, but not as a new interface member. The view model that implements ICloudBrowserViewModel, and probably some test doubles, would stop compiling, and I cannot assume the target framework supports default interface bodies. An extension method on the interface needs only members the interface already offers and works for every implementer as it is. The cost is that XAML cannot bind to an extension method, so a view wanting the value in a binding still needs a property that calls it. I accept that, since commands and view model code can call it directly.

For the result I choose bool? over a new enum. Three states are exactly what is needed, and a WPF CheckBox already takes a nullable bool in IsChecked, with null as the indeterminate state. True means every selected directory is included, false means none is, and null means a mix. Take two selected directories, Photos included and Work not. Under the present contract the caller gets true for one call and false for the other and must combine them. With the new method the first sets anyIncluded, the second sets anyExcluded, and the result is null. If both are included, the result is true.

A selection can hold files as well as directories, so I filter SelectedItems with OfType, which requires importing System.Linq. Files are then passed over rather than counted as excluded: one included directory plus a file gives true. If no directory is selected, neither flag is set and the method returns false. I prefer that to null, because null should mean only a mix, and to true, because nothing selected is included. The loop returns as soon as both states have been seen, so a long mixed selection need not query every directory. The method does not guard against a missing list or function; an implementer is expected to supply both.

The existing comment on the function stays true but should point to the combined answer, so that nobody writes the loop again. Tests with a stub implementer should pin down all included, none included, a mix in either order, files alongside an included directory, only files, and an empty selection. The method raises no change notification, so a caller that shows the value has to ask again when the selection or the sync settings change.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using Zenlavo.AsyncApi.Messages;
@@ -57,7 +58,8 @@
         Dictionary<Id, FileLockState> Locks { get; }
         /// <summary>
         /// A function, not a flag, so callers ask about each directory separately whether selective
-        /// sync includes it.
+        /// sync includes it. For one answer about all selected directories, use
+        /// <see cref="SelectiveSyncSelectionExtensions.AreSelectedDirectoriesIncludedInSelectiveSync"/>.
         /// </summary>
         Func<FsDirectoryViewModel, bool> IsDirectoryIncludedInSelectiveSync { get; }
         bool HasLockedFile { get; }
@@ -75,4 +77,37 @@
         ICommand RenameNowCommand { get; }
         bool CanCreateFileRequestLinks { get; }
     }
+
+    public static class SelectiveSyncSelectionExtensions
+    {
+        /// <summary>
+        /// Tells whether selective sync includes the selected directories: true when it includes
+        /// all of them, false when it includes none or no directory is selected, null when only
+        /// some are included. Selected files are ignored.
+        /// </summary>
+        public static bool? AreSelectedDirectoriesIncludedInSelectiveSync(this ICloudBrowserViewModel browser)
+        {
+            bool anyIncluded = false;
+            bool anyExcluded = false;
+
+            foreach (FsDirectoryViewModel directory in browser.SelectedItems.OfType<FsDirectoryViewModel>())
+            {
+                if (browser.IsDirectoryIncludedInSelectiveSync(directory))
+                {
+                    anyIncluded = true;
+                }
+                else
+                {
+                    anyExcluded = true;
+                }
+
+                if (anyIncluded && anyExcluded)
+                {
+                    return null;
+                }
+            }
+
+            return anyIncluded;
+        }
+    }
 }
